GetCode writes out every step of the RFC 4226 conversion by hand. The counter goes to bytes through a shift-and-mask loop, the four truncated hash bytes come back through a chain of shifts and ORs, the modulus is rebuilt by a multiplication loop on every call, and zero-padding is done with PadLeft on a string. Each step is easy to get subtly wrong and hard to check against the RFC at a glance. The framework already has big-endian read/write helpers and a standard zero-padded number format. The code should use them, and the codes produced must not change.

Today GetCode turns the time-step counter into the 8-byte HMAC message with a loop. It runs i from 7 down to 0, stores lCounter & 0xFF into pbCounter[i] and shifts lCounter right by 8 each time. After the HMAC it reads four bytes starting at iOffset with an expression of the form ((pbHash[iOffset] & 0x7F) << 24) | (pbHash[iOffset + 1] << 16) | (pbHash[iOffset + 2] << 8) | pbHash[iOffset + 3]. Then it builds nMod by multiplying 1 by 10 m_nDigits times. Finally it formats the remainder with ToString(CultureInfo.InvariantCulture).PadLeft(m_nDigits, '0'). All four steps are correct, but each one spells out by hand something the platform already states directly. A reader who wants to confirm "big-endian, as RFC 4226 requires" has to step through the loop or the shift chain to see it.

System.Buffers.Binary.BinaryPrimitives covers exactly the byte-order part. WriteInt64BigEndian(pbCounter, lCounter) puts the counter into the array with its lowest byte last, which is what the loop does now. ReadInt32BigEndian(pbHash.AsSpan(iOffset, 4)) reads the four-byte window in the same order. The call names the byte order instead of leaving the reader to reconstruct it from the shift amounts. For the digits, the standard "D" numeric format with a width, such as "D6" or "D8", produces a non-negative integer with leading zeros to that width. That is what PadLeft achieves on the already-formatted string.

The file uses nothing from System.Buffers.Binary yet, so it needs a using directive. I put it between System and System.Globalization to keep the alphabetical order of the existing usings.

For the sign bit, the current code masks only the top byte with 0x7F before shifting. With a whole-int read, the same effect comes from masking the result with 0x7FFFFFFF. ReadInt32BigEndian may return a negative int when the first byte is 0x80 or above, and clearing bit 31 gives exactly the value the old expression builds. For example, if the four bytes at the offset are 0x8F 0x12 0x34 0x56, the old expression computes 0x0F << 24 | 0x12 << 16 | 0x34 << 8 | 0x56 = 0x0F123456, which is 252,851,286. The new read gives 0x8F123456 as a negative int, and the mask turns it into 0x0F123456, the same 252,851,286. With 6 digits both paths then give 851286, and with 8 digits both give 52851286. The bounds argument in the comment still holds: AsSpan(iOffset, 4) with an offset of at most 15 ends at index 18, inside a 20-byte SHA1 hash.

I also considered ReadUInt32BigEndian followed by a cast. It needs the same masking plus a cast back to int, so the signed read with one mask is shorter and keeps nBin an int as before.

For the counter, lCounter is clamped at 0 by Math.Max before the division, so it is never negative. WriteInt64BigEndian therefore writes the same bytes the loop did. Counter 1 still becomes seven zero bytes then 0x01. The comment's own example, 1,000,000,059 s with a 30 s period, gives counter 33,333,335, which is 0x01FCA057 and is written as 00 00 00 00 01 FC A0 57 either way. The old loop also left lCounter at 0 after shifting. Nothing reads lCounter afterwards, so dropping that side effect changes nothing. The pbCounter array stays a byte[], so the three HashData calls keep their current argument types.

The modulus loop recomputes one of only three possible values on every call. The constructor already refuses digits outside 6 to 8, so a small static table holding 1,000,000, 10,000,000 and 100,000,000, indexed by m_nDigits - 6, states the values outright and cannot go out of range for any constructed key. Its comment keeps the existing point that 100,000,000 fits in an int.

The "D" format string depends only on the digit count, which is fixed per key. I build it once in the constructor next to m_nDigits as "D" followed by the digits in invariant culture, and store it in a readonly field. That avoids concatenating a format string on every GetCode call. The result is still formatted with CultureInfo.InvariantCulture, as it is now. For a remainder of 42 with 6 digits, "D6" gives 000042, exactly what PadLeft(6, '0') on "42" gives today.

Two comments in GetCode describe the mechanics being replaced and have to be rewritten so they stay true. The one above the loop talks about writing the counter, and the one above nBin talks about masking "the top byte with 0x7F". The truncation example with nBin 1,234,567,890 giving 567890 still holds and stays. The finally block that zeroes pbHash is untouched, so the hash is wiped as before. Nothing public changes: GetCode's signature, the exceptions it throws and its output strings are the same, and the disposed check still happens before any of this runs.

A test should keep the RFC 6238 vectors already in use: "287082" at second 59 with the default six digits, and "46119246" and "68084774" with eight digits. Those cover both the padding width and the big-endian counter. It is also worth adding a case whose truncated window starts with a byte of 0x80 or above, or simply one more published vector that hits it, to pin down the sign-bit mask. A further case should produce a remainder with leading zeros, to confirm that the "D" format pads exactly like PadLeft did.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Security.Cryptography;
 
@@ -61,6 +62,14 @@
         private readonly int m_nDigits;
         private readonly int m_nPeriod;
         private readonly HashAlgorithmName m_alg;
+        /// <summary>"D" plus the digit count, so formatting pads the code with leading zeros.</summary>
+        private readonly string m_strFormat;
+
+        /// <summary>
+        /// 10 to the power of the digit count, indexed by digits minus 6; 8 digits give
+        /// 100,000,000, which fits in an int. The constructor keeps digits within 6 to 8.
+        /// </summary>
+        private static readonly int[] s_vModulus = { 1_000_000, 10_000_000, 100_000_000 };
 
         public TotpKey(byte[] secret, TotpSettings s)
         {
@@ -80,6 +89,8 @@
 
             m_pbSecret = (byte[])secret.Clone();
             m_nDigits = s.Digits;
+            // Built once here: "D6" turns 42 into 000042.
+            m_strFormat = "D" + s.Digits.ToString(CultureInfo.InvariantCulture);
             m_nPeriod = s.PeriodSeconds;
             m_alg = s.Algorithm;
         }
@@ -96,14 +107,10 @@
             // Times before 1970 clamp to counter 0. Example: 1,000,000,059 s with a 30 s period
             // gives counter 33,333,335.
             long lCounter = Math.Max(0L, clock.UtcNow.ToUnixTimeSeconds()) / m_nPeriod;
+            // RFC 4226 wants the counter as 8 big-endian bytes, lowest byte last; counter 1
+            // becomes seven zero bytes then 0x01.
             byte[] pbCounter = new byte[8];
-            // Writes the counter as 8 big-endian bytes, lowest byte last, as RFC 4226 requires;
-            // counter 1 becomes seven zero bytes then 0x01.
-            for (int i = 7; i >= 0; --i)
-            {
-                pbCounter[i] = (byte)(lCounter & 0xFF);
-                lCounter >>= 8;
-            }
+            BinaryPrimitives.WriteInt64BigEndian(pbCounter, lCounter);
 
             byte[] pbHash;
             // The constructor admits only these three algorithms, so the final branch is reached
@@ -116,17 +123,15 @@
             {
                 // Dynamic truncation (RFC 4226 section 5.3).
                 int iOffset = pbHash[pbHash.Length - 1] & 0x0F;
-                // Masking the top byte with 0x7F clears the sign bit, so nBin is never negative.
-                // The offset is at most 15, so bytes up to index 18 are read, within even SHA1's
-                // 20-byte hash.
-                int nBin = ((pbHash[iOffset] & 0x7F) << 24) | (pbHash[iOffset + 1] << 16)
-                    | (pbHash[iOffset + 2] << 8) | pbHash[iOffset + 3];
-                // 10 to the power of the digit count; 8 digits give 100,000,000, which fits in an
-                // int. Example: nBin 1,234,567,890 with 6 digits gives 567890, and a remainder of
-                // 42 is padded to 000042.
-                int nMod = 1;
-                for (int i = 0; i < m_nDigits; ++i) nMod *= 10;
-                return (nBin % nMod).ToString(CultureInfo.InvariantCulture).PadLeft(m_nDigits, '0');
+                // The four bytes at the offset are read as one big-endian int; masking with
+                // 0x7FFFFFFF clears the sign bit, so nBin is never negative. The offset is at most
+                // 15, so bytes up to index 18 are read, within even SHA1's 20-byte hash.
+                int nBin = BinaryPrimitives.ReadInt32BigEndian(pbHash.AsSpan(iOffset, 4)) & 0x7FFFFFFF;
+                // The remainder keeps the last m_nDigits digits and the "D" format pads it with
+                // leading zeros to that width. Example: nBin 1,234,567,890 with 6 digits gives
+                // 567890, and a remainder of 42 becomes 000042.
+                int nMod = s_vModulus[m_nDigits - 6];
+                return (nBin % nMod).ToString(m_strFormat, CultureInfo.InvariantCulture);
             }
             finally
             {
